Objects created from prefabs always land at the scene root, so any caller that wants one inside a panel or under another object has to attach it afterwards and take care not to distort its layout. Let callers of every Create method optionally say which transform the new object belongs under, keeping the prefab's own local position, rotation and scale. Calls that give no parent must behave as they do today.

All five public Create methods build a path, or take one whole, and hand it to CreatePreb, which loads the prefab and returns the result of Instantiate directly. Nothing along that route accepts a parent, so each instance starts out at the root of the scene. That is awkward for UI pieces such as the imgAGold object that BattleMatchUi creates, because a UI element is only drawn once it sits under a canvas. The caller has to move it as a separate step, and it is easy to do that in a way that changes the object's size.

The size problem comes from how Unity reparents. Assigning transform.parent, or calling SetParent with one argument, preserves the world transform and rewrites the local one. Suppose a panel has a world scale of 0.5 and the prefab root has a local scale of 1. Today CreateUiObj("imgAGold") returns an object with no parent, and a plain reparent then leaves it with a local scale of 2, so it looks twice as large as the panel's layout intends. With the panel passed in as the parent, the object comes back already under it with its local scale still 1, because SetParent is called with false for the world-position argument.

I put the attachment in CreatePreb, since every Create method already ends there, and let each public method pass the parent through. An optional last argument suits this class: GetAwardTypePath already does the same with its data parameter. Existing calls with a single string still compile and pass null, and the null check then skips SetParent, so CreateUiObj("imgAGold") still yields a root object exactly as now. CreatePreb is private, so its own parent argument can be required, which makes it hard for one of the five methods to forget it. Instantiate also has an overload that takes a parent, but only from Unity 5.4 on, and I don't know which version the project targets, so SetParent is the safer choice.

There are two edge cases. Awake runs inside Instantiate, so a script on the prefab that looks up its parent in Awake still finds none; Start runs later and sees it. The comment on CreatePreb should say so. A destroyed transform compares equal to null in Unity, so passing one gives a root object rather than an error. A missing prefab still throws from Instantiate before any parenting is attempted.

A test should create an object under a scaled parent and check that transform.parent is that parent and that the local position, rotation and scale match the prefab. It should do this through each of the five methods, and also check that omitting the argument leaves transform.parent null. One thing still has to be checked: code that converts one of these methods to a single-string delegate would stop compiling, though the callers I know of probably all invoke them directly.

@@ -22,20 +22,28 @@
 	
 	/// <summary>
 	/// If no GameObject exists at path, the load yields null and Instantiate throws.
+	/// With a parent, the instance is placed under it and keeps the prefab's local position,
+	/// rotation and scale. Without one it stays at the scene root. Awake runs before the instance
+	/// is attached, so scripts that need the parent should look it up in Start.
 	/// </summary>
-	static GameObject CreatePreb(string path){
+	static GameObject CreatePreb(string path,Transform parent){
 		UnityEngine.Object pic = Resources.Load(path,typeof(GameObject));
-		return Instantiate(pic) as GameObject;
+		GameObject obj = Instantiate(pic) as GameObject;
+		if (parent != null) {
+			// false keeps the local values; true would rescale the instance to hold its world size.
+			obj.transform.SetParent (parent, false);
+		}
+		return obj;
 	}
 	//创建角色装备 table shoe headdress
-	public static GameObject CreateEquip(string equipName){
+	public static GameObject CreateEquip(string equipName,Transform parent = null){
 		string path = pathGamePref + "equip/"+equipName;
-		return CreatePreb (path);
+		return CreatePreb (path, parent);
 	}
 
-	public static GameObject CreateParticle(string particleName){
+	public static GameObject CreateParticle(string particleName,Transform parent = null){
 		string path = pathParticlePref + particleName;
-		return CreatePreb (path);
+		return CreatePreb (path, parent);
 	}
 	//加载 装备 路径 ? equip/classicArrow"
 	public static GameObject LoadEquipPrep(string path){
@@ -45,17 +53,17 @@
 	}
 
 	//加载场景
-	public static GameObject CreateGameObj(string resName){
+	public static GameObject CreateGameObj(string resName,Transform parent = null){
 		string path = pathGamePref + resName;
-		return CreatePreb (path);
+		return CreatePreb (path, parent);
 	}
 	//加载ui
-	public static GameObject CreateUiObj(string resName){
+	public static GameObject CreateUiObj(string resName,Transform parent = null){
 		string path = pathUiPref + resName;
-		return CreatePreb (path);
+		return CreatePreb (path, parent);
 	}
-	public static GameObject CreateGameObjFullPath(string path){
-		return CreatePreb (path);
+	public static GameObject CreateGameObjFullPath(string path,Transform parent = null){
+		return CreatePreb (path, parent);
 	}
 
 	public static string GetAwardTypePath(AwardType type,int data = -1){
